The error for sender elements that do not cover a receiver element names the connection, the smallest sender element and the missed receiver element, but gives a type only for the receiver. A user comparing the two sides cannot be told what kind of element the sender or the connection is. Supply both types to the message as well, leaving existing message values in their current positions.

The constructor asks EntityMessageHelper.GetEntityMessageInfos for name, path and type three times, once each for the connection, the smallest sender element and the missed receiver element. All three calls write into the same entityName, entityPath and entityType. Name and path are used before the next call replaces them, but the type is not: only the value left by the last call reaches AddParameter(entityType), after the rule name. The types of the connection and the sender element are therefore fetched and then lost, although this message is about a mismatch between two sides.

I give each lookup its own type variable and keep sharing entityName and entityPath, because those are consumed straight after each lookup. Copying entityType aside between calls would also work, but it leaves one variable with three meanings, which is how the values get lost today. Adding each type right beside its element's path would read more naturally, yet it would shift every later parameter. The comment in the constructor says the placeholders follow the element order, so a message text relying on positions would then probably show a type where it expects a path or the rule name. Appending the two new values after the receiver's type avoids that.

Take a connection whose type comes back as "Connector", a sender element with type "SenderValue" and a receiver element with type "ReceiverValue", for a rule named "CoverRule". Today the parameters end with "CoverRule", "ReceiverValue", and the other two types appear nowhere. Afterwards they end with "CoverRule", "ReceiverValue", "Connector", "SenderValue". If sender and receiver share a type, say "DataElement", the value appears twice, which is right: it tells the reader that the kind of element is not what differs. I do not suppress the repetition, since a varying number of trailing values would make the positions unreliable.

The type is passed on today without any check for an empty value, and I treat the two additional ones the same way, so an entity without a type still occupies its position. The constructor's signature stays as it is, so the rule that builds this message with its rule name, the connection, and the narrowest and broken elements compiles and works unchanged. The message text itself probably lives with the message code 1301 in a resource; it has to gain placeholders before users see the two types. It also still has to be checked that the message handler accepts more parameters than the present text uses.

A test should build the message from three entities with distinct types and pin down the order at the end: rule name, receiver type, connection type, sender type. Distinct types matter, because with equal ones a mixed-up variable would go unnoticed. A second case with an unnamed sender element is worthwhile, since only its path is added then, and its type must still arrive as the last value. The comments that describe the shared out variables and the unreported connection type also have to be corrected, as they would otherwise be false.

@@ -33,10 +33,13 @@
       
       string entityName;
       string entityPath;
-      string entityType;
+      // Each element keeps its own type, because the types are added after all names and paths.
+      string connectionType;
+      string smallestSenderElementType;
+      string missedReceiverElementType;
       // The order of elements is: the connection, then the smallest sender element, then the
-      // missed receiver element. The placeholders follow this order.
-      EntityMessageHelper.GetEntityMessageInfos(connection, out entityName, out entityPath, out entityType);
+      // missed receiver element. The placeholders for names and paths follow this order.
+      EntityMessageHelper.GetEntityMessageInfos(connection, out entityName, out entityPath, out connectionType);
             
       // A null or empty name passes only the path. A named element passes its path and its name.
       if (!string.IsNullOrEmpty(entityName))
@@ -48,8 +51,10 @@
         this.AddParameter(entityPath);
       }
 
-      // The connection is already added. The out variables now switch over to the sender element.
-      EntityMessageHelper.GetEntityMessageInfos(smallestSenderElement, out entityName, out entityPath, out entityType);
+      // The connection is already added. The name and path variables now switch over to the
+      // sender element.
+      EntityMessageHelper.GetEntityMessageInfos(smallestSenderElement, out entityName, out entityPath,
+        out smallestSenderElementType);
 
       if (!string.IsNullOrEmpty(entityName))
       {
@@ -60,8 +65,9 @@
         this.AddParameter(entityPath);
       }
 
-      // The receiver element is looked up last and overwrites the sender element's values.
-      EntityMessageHelper.GetEntityMessageInfos(missedReceiverElement, out entityName, out entityPath, out entityType);
+      // The receiver element is looked up last and overwrites the sender element's name and path.
+      EntityMessageHelper.GetEntityMessageInfos(missedReceiverElement, out entityName, out entityPath,
+        out missedReceiverElementType);
 
       if (!string.IsNullOrEmpty(entityName))
       {
@@ -73,9 +79,12 @@
       }
 
       this.AddParameter(ruleName);
-      // The reported type is the missed receiver element's type. The connection's type is not
-      // reported.
-      this.AddParameter(entityType);
+      // The missed receiver element's type stays directly after the rule name, so that the
+      // existing placeholders keep their positions.
+      this.AddParameter(missedReceiverElementType);
+      // The types of the connection and of the smallest sender element come last, in this order.
+      this.AddParameter(connectionType);
+      this.AddParameter(smallestSenderElementType);
     }
     #endregion
   }
